Once a skin's options have been saved, there is no way back to the defaults the skin declares. The options page shows the saved value in place of the default, and every save writes each setting again, so a user who regrets one choice has to know the original value and type it in by hand. Let the user return an individual option to the skin's default as part of a normal save, without touching the other options. Offer this only where a value is actually saved, and let the user see what the default is.

The page has two halves that meet at one key. While binding an option, RepeaterOptions_ItemDataBound builds a key from Settings_SkinName and the setting name, and if Settings holds anything under it, that value overwrites item.DefaultValue before the editor is built. On save, SetThemeSettings walks all the skin's settings and calls UpdateModuleSetting for each one under the same key. Nothing in either half ever removes a key, so after the first save the declared default is hidden for good as far as this page is concerned.

Clearing the editor is not a way out. The test on binding is a comparison with null, so an empty string that was saved counts as a stored value and replaces the default just as a real one does. Typing the default back in makes the page look right, but the user has to know the default first, and the page has already overwritten it by the time anything is shown.

What has to happen is that the stored setting goes away. ModuleController already offers DeleteModuleSetting beside the update call used here, and once the key is absent the existing null test falls through to the declared default without further work. I prefer this to writing the default value into the setting, because a written copy is still a stored value: if the skin later ships a different default, the copy keeps hiding it, while an absent key does not.

The remaining question is how the user asks for it. A single button that resets everything is the obvious alternative, but it is too blunt for someone who dislikes one colour among many good choices, and a button belongs in the markup beside the existing ones. Adding it to that area from code is fragile, since a container with inline code blocks refuses changes to its child controls. The ThemePH placeholder, by contrast, already receives a control at run time for every option, so a check box placed after the editor fits how this page is built.

The check box therefore sits under the editor, says that it resets when saving, and carries the declared default as its tooltip. For that the default must be read before the stored value overwrites item.DefaultValue, so I take it into a local first. When the default is empty I leave the tooltip off instead of showing a label with nothing behind it. The help-block class is the one the description text already uses, so the new line should blend in with the form.

Reading the tick back relies on the rebuild that the file comment describes: the repeaters are bound again on every request before cmdUpdate_Click collects values. The check boxes come into being during that same binding, and Web Forms makes a second pass over the posted data after Load for controls that appear there, so Checked is set by the time the click event runs. I keep the boxes in a per-instance dictionary keyed by the module setting key, which saves searching nested repeaters. It must not be static, unlike the shared controller next to it, because it holds the controls of one request.

Take a setting HeaderColor with a declared default of #333333 and a stored value of #ff0000. Under the present lines the editor receives #ff0000, and saving the form untouched should write #ff0000 again; #333333 is not offered anywhere by this code. Under the new lines the editor still receives #ff0000, with a check box below it whose tooltip reads "Default: #333333". If it is ticked, the save deletes the key, and the next binding finds null and hands #333333 to the editor.

Now take a second setting, FooterText, with the default "Welcome" and nothing stored. It gets no check box, because there is nothing to remove and its editor already starts from the default. On save it has no entry in the dictionary, so the lookup answers false and the value goes through GetWebFormValue and UpdateModuleSetting as it does today. The same path serves any setting whose box is left unticked, and also a setting that for some reason never gets an editor.

If a user edits a value and ticks the box as well, the tick wins and the posted value is not even read. That seems the right reading of a box labelled as a reset, and it avoids any work that collecting the value might involve. Another case is two browser windows: if one has already reset the option, the other's postback builds no box for it, so its tick is ignored and the posted value is saved. That is a little surprising but harmless, and the box is there again on the next visit.

One limit is worth stating. Since a save still writes every setting that is not ticked, the next ordinary save stores the shown default again as an explicit value, and the box returns. Skipping values equal to the default would avoid that, but it would change what an ordinary save stores for every skin, and other code may probably rely on those keys being present. I leave that behaviour alone.

There is one assumption to check: binding modifies the SettingEntity itself, so the list behind Setting_SkinSettingDB has to be loaded afresh for each request. If it were kept in memory between requests, the saved value would linger as the apparent default after a reset. It is probably read per request, because otherwise modules sharing a skin would already see one another's values through the existing assignment.

A test should pin down four things. A ticked setting loses its key while its neighbours are still written. An unticked one is saved with the value from the page. A box appears for a stored empty string but not for a missing key. And after a reset, a fresh binding passes the declared default to the editor, with the tooltip on the earlier page having shown that default and not the stored value.

@@ -4,7 +4,9 @@
  * is empty, by the settings' own group names. The repeaters are rebuilt on every request,
  * postbacks included, because the editors are added at run time and must exist again before
  * cmdUpdate_Click collects their values. Each value is stored under a key built from the skin name
- * and the setting name. Saving returns to the Skin_Options view; cancelling goes to Skin_Skin.
+ * and the setting name. A setting that has a stored value also gets a check box; ticking it and
+ * saving deletes the stored value, so that the default declared by the skin applies again. Saving
+ * returns to the Skin_Options view; cancelling goes to Skin_Skin.
  */
 #region Using
 using System;
@@ -73,6 +75,12 @@
         /// </summary>
         static ModuleController controller = new ModuleController();
 
+        /// <summary>
+        /// The reset check boxes built for this request, by module setting key. Filled while the
+        /// option repeaters bind and read when saving. A setting without a stored value has no entry.
+        /// </summary>
+        private readonly Dictionary<string, CheckBox> resetChecks = new Dictionary<string, CheckBox>();
+
         private void BindDataToPage()
         {
           
@@ -91,10 +99,11 @@
         }
 
         /// <summary>
-        /// Writes nothing when the skin declares no settings. Otherwise each value is taken from
-        /// this page by ControlHelper.GetWebFormValue and saved under a key scoped by
-        /// Settings_SkinName. RepeaterOptions_ItemDataBound reads that same key back, so both must
-        /// keep building it the same way.
+        /// Writes nothing when the skin declares no settings. Otherwise each setting is handled
+        /// under a key scoped by Settings_SkinName: when its reset check box is ticked the stored
+        /// value is deleted and the editor is ignored, else the value is taken from this page by
+        /// ControlHelper.GetWebFormValue and saved. RepeaterOptions_ItemDataBound reads that same
+        /// key back, so both must keep building it the same way.
         /// </summary>
         private void SetThemeSettings()
         {
@@ -104,7 +113,15 @@
                 ControlHelper ch = new ControlHelper(ModuleId);
                 foreach (SettingEntity itemSetting in settings)
                 {
-                    controller.UpdateModuleSetting(ModuleId, SettingsFormat(Settings_SkinName, itemSetting.Name), ControlHelper.GetWebFormValue(itemSetting, this));
+                    string settingKey = SettingsFormat(Settings_SkinName, itemSetting.Name);
+                    if (IsResetRequested(settingKey))
+                    {
+                        controller.DeleteModuleSetting(ModuleId, settingKey);
+                    }
+                    else
+                    {
+                        controller.UpdateModuleSetting(ModuleId, settingKey, ControlHelper.GetWebFormValue(itemSetting, this));
+                    }
                 }
             }
         }
@@ -216,6 +233,36 @@
 
 
         /// <summary>
+        /// Builds the check box that drops the stored value of one setting on the next save, and
+        /// remembers it for IsResetRequested. The tooltip shows the default declared by the skin,
+        /// and is left out when that default is empty.
+        /// </summary>
+        private CheckBox ViewResetCheck(string settingKey, string declaredDefault)
+        {
+            CheckBox cbReset = new CheckBox();
+            cbReset.ID = "cbResetToDefault";
+            cbReset.CssClass = "help-block";
+            cbReset.Text = "Reset to default when saving";
+            if (!string.IsNullOrEmpty(declaredDefault))
+            {
+                cbReset.ToolTip = string.Format("Default: {0}", declaredDefault);
+            }
+            resetChecks[settingKey] = cbReset;
+            return cbReset;
+        }
+
+        /// <summary>
+        /// True when a reset check box was built for this key and the user ticked it. Posted ticks
+        /// are only available after Load, so call this from the click events.
+        /// </summary>
+        private bool IsResetRequested(string settingKey)
+        {
+            CheckBox cbReset;
+            return resetChecks.TryGetValue(settingKey, out cbReset) && cbReset.Checked;
+        }
+
+        /// <summary>
+        /// Adds a reset check box after the editor of every setting that has a stored value.
         /// Replaces DefaultValue with the stored module setting when one exists, so the entity
         /// passed to ControlHelper.ViewControl carries the saved value. The label's for attribute
         /// comes from ViewControlID so it matches that editor. IconPath is "Skins" here, as against
@@ -227,13 +274,20 @@
             {
                 SettingEntity item = e.Item.DataItem as SettingEntity;
                 string settingKey = SettingsFormat(Settings_SkinName, item.Name);
-                item.DefaultValue = Settings[settingKey] != null ? Convert.ToString(Settings[settingKey]) : item.DefaultValue;
+                // Taken before the stored value replaces it below.
+                string declaredDefault = item.DefaultValue;
+                bool hasStoredValue = Settings[settingKey] != null;
+                item.DefaultValue = hasStoredValue ? Convert.ToString(Settings[settingKey]) : item.DefaultValue;
 
                 PlaceHolder ph = e.Item.FindControl("ThemePH") as PlaceHolder;
 
                 ControlHelper ch = new ControlHelper(this);
                 ch.IconPath = "Skins";
                 ph.Controls.Add(ch.ViewControl(item));
+                if (hasStoredValue)
+                {
+                    ph.Controls.Add(ViewResetCheck(settingKey, declaredDefault));
+                }
 
 
                 Literal liTitle = e.Item.FindControl("liTitle") as Literal;
